A stakeout entry in the HeXML export loses its 3D coordinate difference whenever the point stakeout result has no slope distance, even if the easting, northing and height differences are all known. Whoever reads the file then has to work the value out by hand. Please have the export fill in the 3D difference from those three components in that case. A recorded slope distance must still be exported as it is. Where a component is missing, or the height comes from a DTM, the 3D difference should stay absent as it does today.

The 3D difference of a stakeout entry has a single source today. Stakeout3DCoordDiff and its Specified flag are set only when SlopeDistance is neither null nor NaN, and otherwise the field is left unspecified. That follows the rule stated for the nullable offsets, that a missing measurement is left out rather than written as NaN. The rule is sound for a value that nothing else can supply, but the 3D distance is not such a value: the same result carries DeltaEasting, DeltaNorthing and DeltaHeight, and together they determine it.

Take a result with SlopeDistance null, DeltaEasting 0.03, DeltaNorthing 0.04, DeltaHeight 0.12 and no DTM height. The present condition fails at the null check, so the entry has no 3D difference. With the fallback, the squares 0.0009, 0.0016 and 0.0144 add up to 0.0169, the root is 0.13, and that goes through ToDistanceInUnit with LinearUnit, just as a recorded distance does. If SlopeDistance is 0.125 with the same components, 0.125 is exported both before and after, because the fallback is never consulted.

That precedence matters. A recorded slope distance may have been computed from unrounded coordinates or by a route I don't know from here, so I don't want to replace it or compare it with the components. The fallback runs only for null or NaN, the two states that already count as missing. A recorded zero is a legitimate perfect stakeout and stays zero.

I could derive the value from the fields already placed on the entry, but that would be wrong as soon as heights and horizontal distances are exported in different units, since a sum of squares over mixed units means nothing. I therefore combine the raw differences from the result and convert once at the end. This assumes that the domain model holds all three in one unit, which is probably so because each is handed to a conversion on export, but it is worth confirming.

DTM heights need separate care. When UseDTMHeight is set, the height difference probably refers to the terrain model and not to the design point's own height. Mixing it with the horizontal components would then give a number that looks like the distance to the design point without being one. I prefer leaving the field absent there, which is what happens now when no slope distance is recorded. A recorded slope distance is still written for such points, because the flag is checked only inside the derivation.

For incomplete input the derivation returns NaN rather than throwing or treating a gap as zero. Assuming zero for a missing height would quietly turn a 3D distance into a horizontal one. Null easting or northing is checked explicitly, while a NaN in any component simply carries through the squares, the sum and the root. The existing guard then rejects the result, so there is still one place that decides whether the field is specified. One detail of the language matters as well: this code sits under Alrinor.Sprout, which has a Math namespace of its own, so a bare Math would bind to that namespace and I have to write System.Math.

The comment about the nullable offsets becomes untrue for this one field, so it needs to name the exception, and the method's documentation should say where the 3D difference can come from. The signature of CreateHexagonApplicationStakeout stays as it is. The caller adds each entry to a list only if it is not null, and since the fallback never affects whether an entry is created, the number of entries does not change. The exported field is one that consumers can already meet; it just appears in more entries.

Tests should pin down the 0.13 example with metre output, and the same input in another linear unit to show that conversion happens once. A recorded distance that disagrees with the components must win, and a NaN slope distance must behave like null. Further cases should set each component missing in turn, and set UseDTMHeight with all components present, and expect Stakeout3DCoordDiffSpecified to be false.

@@ -15,6 +15,10 @@
         /// <param name="pointStakeoutResult">The point stakeout result.</param>
         /// <param name="stakeoutApplication">The stakeout application.</param>
         /// <returns>HexagonLandXMLApplicationResultsApplicationStakeout.</returns>
+        /// <remarks>
+        /// The 3D difference is the recorded slope distance. If none is recorded, it is derived from
+        /// the easting, northing and height differences where these allow it.
+        /// </remarks>
         private HexagonLandXMLApplicationResultsApplicationStakeout CreateHexagonApplicationStakeout(IPointStakeoutResult pointStakeoutResult, IStakeoutApplication stakeoutApplication)
         {
             // Builds one stakeout entry, or returns null when the result has no technical point,
@@ -116,7 +120,8 @@
 #endif
 
             // The nullable offsets follow one rule: a field is written only when the value is not
-            // null and not NaN. A missing measurement is left out rather than written as NaN.
+            // null and not NaN. A missing measurement is left out rather than written as NaN. The one
+            // exception is the 3D distance, which is first derived from its components if missing.
 #if OTHER_DOMAIN_VERSION
             if (pointStakeoutResult.HorizontalAngleOffset != null &&
                 !double.IsNaN((double) pointStakeoutResult.HorizontalAngleOffset))
@@ -157,11 +162,18 @@
             }
 #endif
 
-            if (pointStakeoutResult.SlopeDistance != null &&
-                !double.IsNaN((double) pointStakeoutResult.SlopeDistance))
+            // A recorded slope distance always wins. The derived one only fills the gap.
+            var slopeDistance = pointStakeoutResult.SlopeDistance;
+            if (slopeDistance == null || double.IsNaN((double) slopeDistance))
+            {
+                slopeDistance = DeriveSlopeDistance(pointStakeoutResult);
+            }
+
+            if (slopeDistance != null &&
+                !double.IsNaN((double) slopeDistance))
             {
                 applicationStakeout.Stakeout3DCoordDiffSpecified = true;
-                applicationStakeout.Stakeout3DCoordDiff = pointStakeoutResult.SlopeDistance.ToDistanceInUnit(LinearUnit);
+                applicationStakeout.Stakeout3DCoordDiff = slopeDistance.ToDistanceInUnit(LinearUnit);
             }
 
             if (pointStakeoutResult.DeltaEasting != null &&
@@ -188,6 +200,31 @@
 #endif
 
             return applicationStakeout;
+        }
+
+        /// <summary>
+        /// Derives the slope distance from the easting, northing and height differences.
+        /// </summary>
+        /// <param name="pointStakeoutResult">The point stakeout result.</param>
+        /// <returns>The slope distance before unit conversion, or NaN if it can't be derived.</returns>
+        private static double DeriveSlopeDistance(IPointStakeoutResult pointStakeoutResult)
+        {
+            // With a DTM height the height difference does not refer to the design point itself, so
+            // it can't be combined with the horizontal differences.
+            if (pointStakeoutResult.UseDTMHeight ||
+                pointStakeoutResult.DeltaEasting == null ||
+                pointStakeoutResult.DeltaNorthing == null)
+            {
+                return double.NaN;
+            }
+
+            var deltaEasting = (double) pointStakeoutResult.DeltaEasting;
+            var deltaNorthing = (double) pointStakeoutResult.DeltaNorthing;
+            var deltaHeight = pointStakeoutResult.DeltaHeight;
+
+            // Combined before any unit conversion, because heights can be exported in another unit
+            // than horizontal distances. A NaN in any difference makes the result NaN.
+            return System.Math.Sqrt(deltaEasting * deltaEasting + deltaNorthing * deltaNorthing + deltaHeight * deltaHeight);
         }
     }
 }
